Several of the workshift and visit tests check a rule from one side only. They cover a visit ended at a tag, a planned workshift without an end, and requests refused while a visit is running. A module that reported a departure for every visit, lost every planned end or never let go of a finished visit could still pass. The edit test also checks the content of the second request only. Please cover the opposite side of each of these rules as well, keeping every existing check, so that such regressions show up here.

The opening comment of the test file sums up what is covered: workshift start reporting, a visit ended at a tag, an edit made mid-send, a planned workshift with no end, and the rules on when a visit may start. Read as a list of rules, most of these are half-rules. Each one shows what happens when a condition holds, and leaves open what happens when it does not.

The planned-workshift case is the clearest. The canned reply holds a single entry, 7001, with an EndTime of "", and the closing assertion is that planned.EndTime is null. A sync that never reads EndTime at all satisfies that just as well as one that reads it properly. The neighbouring assertion on the start, 07:00 UTC on 2 November 2026, does not help, because it concerns a different field.

To separate the two behaviours I put a second entry in the same reply: 7002, starting at 15:00 and ending at 22:30 UTC on the same day. Under the present lines, a store that drops every end gives null for 7001 and passes. Under the new lines it still gives null for 7001, but 7002 is expected to end at 22:30 and yields null too, so the test fails. A correct sync gives null and 22:30 and passes.

I keep both entries in one reply rather than write a second test. The permission setup is only there to make the sync possible and would have to be repeated in full. Having an open and a closed entry side by side also catches an end that leaks from one record to the next, which two separate replies would not reveal. The method keeps its name, since the open-ended entry is still its main subject and someone may be filtering on it.

The edit case has a smaller gap. It counts exactly two edit requests and then looks for the corrected start, twenty minutes before the original, in edits[1].Body. Nothing looks at edits[0].Body. Suppose the original start is 09:00. If both requests carried 08:40, the count would be two, the second body would match, and the present lines would pass although the first edit never went out as it was made.

With the extra assertion, the first body must contain 08:50, so the 08:40 and 08:40 outcome fails while 08:50 followed by 08:40 passes. I build the expected text with the same DateTimeHandler call and the same property fragment that the second check uses, so the two assertions can differ only in the number of minutes. That matters because the formatting of the timestamp is not what this case is about.

For the visit that ends at a tag, the missing half is a visit that ends without one. The header names only the tag variant, and a departure report makes sense only where there is a tag to depart from. The new case starts and ends a visit with RenritoObjectType.None while the backend is down, and then expects no WentNfcReport in the queue, no end receipt device id, and, once the backend is up, no call to a ReportWent address.

A negative check like that can pass for the wrong reason, simply because it looks too early. I therefore do not rely on the queue check alone. The case ticks twice with the backend running before it reads the recorded calls, so a report that is queued late still gets a chance to go out. It also requires one End call for the visit and a final state of EndedReported, which proves that sending really took place and that the silence about departures means something.

The End body is checked for the absence of a tag value rather than for the absence of the property. Whether the serializer omits NFCTagId, writes it as null or writes an empty string is not a rule I want to fix here, and any of the three tells the server the same thing. Reading it as a string and accepting null or empty covers them all, whereas a real identifier would fail.

The last existing case ends on a refusal, WorkshiftContainsOngoingClientActivites, and then asserts that just one visit is stored under the workshift. What it does not establish is that the block is ever lifted. A module that kept regarding the first visit as running for good would answer those requests in the same way, and a worker could then neither move on to the next client nor finish the day. That is the regression I find most worth catching.

I write this as a separate case instead of extending the refusal test. The refusal test asserts a single stored visit, and continuing the story there would mix that count with a later count of two. The new case runs offline: a first visit for client 42 is started and ended, a second for client 43 is started and ended, and then the workshift itself is ended. Any request that is wrongly refused surfaces as an exception and fails the test without further ceremony.

Timing needs care in that sequence. The active visit is probably updated a little after the request returns, so after each end I poll until the workspace no longer has one before going on. The poll hands back the active workshift once the visit is gone, because the helper needs a non-null value to stop on. I then assert that the value is not null, so a visit that never clears fails at that point and not at some later, more confusing line.

After the workshift has ended, a further visit for client 44 must be refused with WorkshiftNotStarted. That is probably the code the module gives whenever no workshift is active, and it is the strongest sign that the end took effect which I can read without guessing at the contents of the end response. The final check is that exactly two visits are stored under the workshift, with the first and second ids both present. It covers the accepted starts and the refused one together.

I considered pulling the repeated start-and-wait steps into a shared method, but the setup is short and the cases do not all share one receipt type or client, so I leave it inline as the surrounding tests do. I also avoid asserting the address used to report a workshift's end, since I would only be assuming its form. The opening comment does need to change, because its list of cases would otherwise be out of date. All existing assertions stay as they are.

@@ -4,8 +4,8 @@
  * keep the backend stopped while state is created and check what was stored or queued. They then
  * start the backend, drive timer ticks and read the recorded calls to see what was sent and how
  * stored states moved to their reported forms. The cases are workshift start reporting, a visit
- * ended at a tag, an edit made mid-send, a planned workshift with no end, and the rules on when a
- * visit may start.
+ * ended at a tag and one ended without, an edit made mid-send, planned workshifts with and without
+ * an end, the rules on when a visit may start, and what an ended visit makes possible again.
  */
 using System;
 using System.Linq;
@@ -121,6 +121,39 @@
                 // After both sends the report queue is empty and the visit has reached
                 // EndedReported.
                 Assert.Empty(await core.TimeAndAttendance.Model.GetAllUnsubmittedReports());
+                Assert.Equal(ActivityState.EndedReported, (await core.TimeAndAttendance.Model.GetPerformedClientActivityById(visit.ObjectId)).CurrentState);
+            });
+        }
+
+        [Fact]
+        public async Task AVisitEndedWithoutATagReportsItsEndButNoDeparture()
+        {
+            await TimeAndAttendanceTestCore.Run(async (core, backend) =>
+            {
+                await core.LogIn();
+                await core.ProcessRequest<StartWorkshiftRequest, StartWorkshiftResponse>(new StartWorkshiftRequest());
+                // Neither the start nor the end carries a receipt.
+                await core.ProcessRequest<StartClientActivityRequest, StartActivityResponse>(new StartClientActivityRequest { ClientId = "42", RecieptType = RenritoObjectType.None });
+                PerformedClientActivity visit = await TimeAndAttendanceTestCore.Eventually(() => Task.FromResult(core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity));
+                Assert.NotNull(visit);
+                await core.ProcessRequest<EndClientActivityRequest, EndActivityResponse>(new EndClientActivityRequest { ClientActivityId = visit.ObjectId, RecieptType = RenritoObjectType.None });
+
+                PerformedClientActivity ended = await core.TimeAndAttendance.Model.GetPerformedClientActivityById(visit.ObjectId);
+                Assert.Equal(ActivityState.Ended, ended.CurrentState);
+                Assert.NotNull(ended.EndTime);
+                Assert.True(string.IsNullOrEmpty(ended.EndActivityReceiptDeviceId));
+                Assert.Empty((await core.TimeAndAttendance.Model.GetAllUnsubmittedReports()).OfType<WentNfcReport>());
+
+                backend.Start();
+                // The second tick gives a departure that was queued late the chance to go out, so
+                // its absence below is not just a matter of looking too early.
+                await core.TimeAndAttendance.TimerTicked();
+                await core.TimeAndAttendance.TimerTicked();
+
+                // The end is sent once and names no tag, and no departure is reported anywhere.
+                var end = Assert.Single(backend.Calls, c => c.Path.EndsWith($"/ClientActivities/{Guid.Parse(visit.ObjectId)}/End"));
+                Assert.True(string.IsNullOrEmpty((string)JObject.Parse(end.Body)["NFCTagId"]));
+                Assert.DoesNotContain(backend.Calls, c => c.Path.EndsWith("/ReportWent"));
                 Assert.Equal(ActivityState.EndedReported, (await core.TimeAndAttendance.Model.GetPerformedClientActivityById(visit.ObjectId)).CurrentState);
             });
         }
@@ -165,6 +198,9 @@
                 // Exactly two edit requests: the one in flight and the later correction, with no
                 // repeat of either.
                 Assert.Equal(2, edits.Count);
+                // The first request must carry the first edit as it was made, ten minutes before the
+                // original start.
+                Assert.Contains($"\"StartTime\":\"{DateTimeHandler.GetISO8601UTCString(start.AddMinutes(-10))}\"", edits[0].Body);
                 // The second request must carry the later correction, twenty minutes before the
                 // original start, as an ISO 8601 UTC string.
                 Assert.Contains($"\"StartTime\":\"{DateTimeHandler.GetISO8601UTCString(start.AddMinutes(-20))}\"", edits[1].Body);
@@ -188,10 +224,11 @@
                     new RoleTypePermissionMappingCollection { new RoleTypePermissionMapping { RoleTypeId = "worker", PermissionId = TimeAndAttendancePermissionType.PlannedTimeAndAttendance.ObjectId } });
                 await permissions.SetResourceRoleTypeMappings(new ResourceOrganizationRoleTypeMappingCollection { new ResourceOrganizationRoleTypeMapping { ResourceId = "7", OrganizationId = "1", RoleTypeId = "worker" } });
                 await core.LogIn();
-                // Only the planned-workshift list gets a real reply; its single entry has an empty
-                // EndTime string.
+                // Only the planned-workshift list gets a real reply; its first entry has an empty
+                // EndTime string, its second a real end.
                 backend.Answer = call => call.Path == "/AssistedLiving/V2/PlannedWorkshifts"
-                    ? (200, "{\"PlannedWorkShifts\":[{\"Id\":\"7001\",\"Name\":\"Dagpass\",\"StartTime\":\"2026-11-02T07:00:00.000Z\",\"EndTime\":\"\",\"OrganizationId\":1}]}")
+                    ? (200, "{\"PlannedWorkShifts\":[{\"Id\":\"7001\",\"Name\":\"Dagpass\",\"StartTime\":\"2026-11-02T07:00:00.000Z\",\"EndTime\":\"\",\"OrganizationId\":1},"
+                        + "{\"Id\":\"7002\",\"Name\":\"Kvallspass\",\"StartTime\":\"2026-11-02T15:00:00.000Z\",\"EndTime\":\"2026-11-02T22:30:00.000Z\",\"OrganizationId\":1}]}")
                     : (200, "{}");
                 backend.Start();
 
@@ -203,6 +240,12 @@
                 Assert.Equal(new DateTime(2026, 11, 2, 7, 0, 0, DateTimeKind.Utc), planned.StartTime);
                 // The empty EndTime string is stored as a null end.
                 Assert.Null(planned.EndTime);
+
+                // The entry that does have an end keeps it, so the null above comes from the empty
+                // string and not from ends being dropped.
+                PlannedWorkshift closed = await core.TimeAndAttendance.Model.GetPlannedWorkshiftsById("7002");
+                Assert.Equal(new DateTime(2026, 11, 2, 15, 0, 0, DateTimeKind.Utc), closed.StartTime);
+                Assert.Equal(new DateTime(2026, 11, 2, 22, 30, 0, DateTimeKind.Utc), closed.EndTime);
             });
         }
 
@@ -237,5 +280,45 @@
                 Assert.Single(await core.TimeAndAttendance.Model.GetPerformedClientActivitiesByWorkshiftId(core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift.ObjectId));
             });
         }
+
+        [Fact]
+        public async Task AnEndedVisitMakesWayForTheNextVisitAndForTheEndOfTheWorkshift()
+        {
+            await TimeAndAttendanceTestCore.Run(async (core, backend) =>
+            {
+                await core.LogIn();
+                await core.ProcessRequest<StartWorkshiftRequest, StartWorkshiftResponse>(new StartWorkshiftRequest());
+                string workshiftId = core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift.ObjectId;
+
+                await core.ProcessRequest<StartClientActivityRequest, StartActivityResponse>(new StartClientActivityRequest { ClientId = "42", RecieptType = RenritoObjectType.None });
+                PerformedClientActivity first = await TimeAndAttendanceTestCore.Eventually(() => Task.FromResult(core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity));
+                Assert.NotNull(first);
+                await core.ProcessRequest<EndClientActivityRequest, EndActivityResponse>(new EndClientActivityRequest { ClientActivityId = first.ObjectId, RecieptType = RenritoObjectType.None });
+                // The workspace lets go of the ended visit but keeps the workshift.
+                Assert.NotNull(await TimeAndAttendanceTestCore.Eventually(() => Task.FromResult(
+                    core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity == null ? core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift : null)));
+
+                // The next client's visit is accepted in the same workshift, as a visit of its own.
+                await core.ProcessRequest<StartClientActivityRequest, StartActivityResponse>(new StartClientActivityRequest { ClientId = "43", RecieptType = RenritoObjectType.None });
+                PerformedClientActivity second = await TimeAndAttendanceTestCore.Eventually(() => Task.FromResult(core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity));
+                Assert.NotNull(second);
+                Assert.NotEqual(first.ObjectId, second.ObjectId);
+                await core.ProcessRequest<EndClientActivityRequest, EndActivityResponse>(new EndClientActivityRequest { ClientActivityId = second.ObjectId, RecieptType = RenritoObjectType.None });
+                Assert.NotNull(await TimeAndAttendanceTestCore.Eventually(() => Task.FromResult(
+                    core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity == null ? core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift : null)));
+
+                // With no visit running the workshift may end, and after that no visit may start.
+                await core.ProcessRequest<EndWorkshiftRequest, EndWorkshiftResponse>(new EndWorkshiftRequest());
+                var late = await Assert.ThrowsAsync<TimeAndAttendanceException>(() =>
+                    core.ProcessRequest<StartClientActivityRequest, StartActivityResponse>(new StartClientActivityRequest { ClientId = "44" }));
+                Assert.Equal(TimeAndAttendanceErrorCode.WorkshiftNotStarted, late.GetEnumErrorCode());
+
+                // Both visits, and nothing from the refused start, are stored under the workshift.
+                var visits = await core.TimeAndAttendance.Model.GetPerformedClientActivitiesByWorkshiftId(workshiftId);
+                Assert.Equal(2, visits.Count());
+                Assert.Contains(visits, v => v.ObjectId == first.ObjectId);
+                Assert.Contains(visits, v => v.ObjectId == second.ObjectId);
+            });
+        }
     }
 }
